The IFC PropertySetTemplate component hands out the property templates in whatever order the set happens to hold them. Anyone who picks one by index, or compares two templates side by side, depends on an order that carries no meaning and can differ between files. Let the user choose, from the component's right-click menu, to get that list sorted by name, ignoring case. The choice should be undoable and saved with the Grasshopper document. It must be off by default, so that existing definitions, including ones already saved, keep the order they get today.

Today the last output is filled straight from `HasPropertyTemplates.Values`: each entry is wrapped in a `GH_IFCPropertyTemplate` and the sequence goes to output 5 as it comes. Nothing in that expression decides an order, so the user gets the order the collection yields, which probably follows the way the source file was read. In IFC this attribute is a set, so the order says nothing about the templates themselves.

That matters in Grasshopper because lists are consumed by position. Someone who takes item 1 of this list, or lines up the templates of two property sets, relies on an accident of the source. The wrapped items are IFC objects, not plain text, so sorting downstream means extracting the names first and using them as keys. The component already holds the templates and can reach their names directly, so this is the cheap place to offer it.

I don't want to sort unconditionally. Definitions that already pick by index would silently start returning a different template. So it has to be an option, off by default. A boolean input is the obvious Grasshopper way, but it alters the parameter set of a component whose `ComponentGuid` is already in saved documents, and older archives would hold no data for the extra parameter. A context menu toggle leaves inputs and outputs alone, and this is a setting people flip once, not a value they drive from the canvas.

The toggle lives in a private `sortByName` field. `SolveInstance` takes the values as an enumerable and, only when the field is set, orders them by `Name` before the same wrapping step. With the field false, the sequence reaching `SetDataList` is the one it gets now. Take a set that yields FireRating, acousticRating, IsExternal. The present line outputs exactly that, and so do the new lines with the option off. With it on, the output is acousticRating, FireRating, IsExternal, so item 0 changes from FireRating to acousticRating while the list still has three items.

The comparer is `StringComparer.OrdinalIgnoreCase`. A plain ordinal comparison would place acousticRating last in that example, because lowercase letters come after uppercase ones, and nobody would call that alphabetical. A culture-aware comparison could order the same file differently on two machines, which defeats the purpose. A template without a name is no problem: the comparer accepts null and puts it first. `OrderBy` is stable, so names that differ only in case keep the relative order of the source.

The setting has to survive saving, and also copy and paste, which probably run through the same serialisation. I override `Write` and `Read`, store one boolean under a fixed key, and call the base methods so whatever they handle still happens. Documents saved before this have no such key. `Read` therefore resets the field to false and uses `TryGetBoolean`, which leaves the field alone when the key is absent, so old documents open with the present order and without an error.

The menu handler records an undo event before it flips the field, because the undo record has to capture the old state. It then expires the solution so the output refreshes at once. The menu item carries a tick that reflects the field, which is how the user sees the current state. I call the base menu method first, since the import base class may add items of its own. I leave the text under the component alone, as that base class might be using it, which still has to be checked.

Tests should pin the default first: with the option untouched, the output order equals the order of `HasPropertyTemplates.Values`. Then, with it on, a mixed-case set such as the one above comes out in case-insensitive order with the same number of items. A round trip through `Write` and `Read` should keep a true value, and reading an archive without the key should give false, even on an instance where the option had been switched on.

@@ -2,11 +2,14 @@
  * Reads one IFC property set template and outputs its global id, name, description, template type,
  * applicable entity and its property templates. The input comes in through a generic parameter and
  * is cast to GH_IFCPropertySetTemplate. SolveInstance then writes the six outputs in the order
- * that RegisterOutputParams declared them.
+ * that RegisterOutputParams declared them. A context menu option sorts the property templates by
+ * name; it is off by default and saved with the document.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using ZenviNia.Ifc;
 using Grasshopper.Kernel;
 
@@ -15,6 +18,12 @@
 {
     public class prireVikPropertySetTemplate : prireVikImportComponent
     {
+        // Key under which the sort option is stored in the Grasshopper document.
+        private const string SortByNameKey = "SortTemplatesByName";
+
+        // False keeps the property templates in the order the set holds them.
+        private bool sortByName = false;
+
         public prireVikPropertySetTemplate() : base(ComponentId.Prefix + "prireVikPropertySetTemplate"
           , "IFC PropertySetTemplate", "Find and import propertysetTemplate", ComponentId.Category, ComponentId.prireVikVersion4 + "Type resource")
         {
@@ -62,12 +71,43 @@
                 DA.SetData(4, ddValue.ApplicableEntity);
                 // Every property template is wrapped in a new GH_IFCPropertyTemplate, giving one
                 // list item per entry of HasPropertyTemplates.Values.
-                DA.SetDataList(5, ddValue.HasPropertyTemplates.Values.Select(p => new GH_IFCPropertyTemplate(p)));
+                var templates = ddValue.HasPropertyTemplates.Values.AsEnumerable();
+                if (sortByName)
+                    templates = templates.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase);
+                DA.SetDataList(5, templates.Select(p => new GH_IFCPropertyTemplate(p)));
             }
         }
 
         public override Guid ComponentGuid => new Guid("733a8239-dac3-44d8-8cc7-566e72df0084");
 
         protected override Bitmap Icon => Properties.Resources.vgg;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Sort Property Templates by Name", SortByNameClicked, true, sortByName);
+        }
+
+        private void SortByNameClicked(object sender, EventArgs e)
+        {
+            // The undo event has to capture the state before the option changes.
+            RecordUndoEvent("Sort Property Templates by Name");
+            sortByName = !sortByName;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(SortByNameKey, sortByName);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without the option have no such key and keep the unsorted order.
+            sortByName = false;
+            reader.TryGetBoolean(SortByNameKey, ref sortByName);
+            return base.Read(reader);
+        }
     }
 }
